Asking for the leaderboard while the player is not signed in to Play services doesn't work properly. The login-and-show path starts a connection, but then submits the saved stage scores and opens the leaderboard screen straight away, without waiting for the connection. The other actions (opening a single leaderboard, the achievements screen, submitting a score, unlocking the achievement) go to the plugin whether or not anyone is connected. Any of these requested while disconnected should connect first and then run in the order requested. If the player disconnects before that, they should be dropped.

Today `LoginAndShowLeaderboard` checks `GooglePlayConnection.state`. When the state is `STATE_CONNECTED`, it calls `showHighestLevel` directly. Otherwise it calls `connect()` and then `showHighestLevel()` in the same frame. The comment above that branch says so: nothing waits for `ActionPlayerConnected`. `showHighestLevel` runs `submitHighScore` and then `showLeaderBoardsUI`, so the score submissions and the leaderboard screen reach `GooglePlayManager` while the connection is still being set up. Those calls probably fail or are ignored by the plugin. The player then sees no leaderboard and has to press again once connected.

The other UI methods have the same gap without even trying to connect. These are `showLeaderBoardsUI`, `showLeaderBoard`, `submitScore`, `showAchievementsUI` and `reportAchievement`. Each one goes straight to `SA_Singleton<GooglePlayManager>.Instance` and writes its status text, whatever the connection state.

The class already subscribes to `ActionPlayerConnected` and `ActionPlayerDisconnected` in `Start`, and it unsubscribes in `OnDestroy`. But `OnPlayerConnected` and `OnPlayerDisconnected` are empty. The events are there to tell the object when it is safe to act, and nothing uses them. That is the piece I want to fill in.

My plan is a small queue of deferred requests, a `List<Action>` field, plus one helper, `runWhenConnected`. When the state is `STATE_CONNECTED`, the helper runs the request at once, so the connected path behaves exactly as it does now. Otherwise it adds the request to the queue, sets the status bar to "Connecting to Play Service...", and calls `connect()`. `OnPlayerConnected` copies the queue, clears it, and runs the copy in order. `OnPlayerDisconnected` clears whatever is still queued and reports it on the status bar.

Copying before running matters. A request could reach `runWhenConnected` again, for example `showHighestLevel` calling the wrapped `showLeaderBoardsUI`. By then the state is connected, so the inner call runs immediately and does not touch the list. Even so, iterating a copy keeps this safe if the state ever lags behind the event.

The code suggests a narrower alternative: only fix `LoginAndShowLeaderboard` with a single bool that means "show the leaderboard once connected". That would fix the most visible case and leave every other method still talking to a disconnected plugin. It would also need another flag for each new action. A list of delegates covers all of them with one mechanism.

I also considered polling `GooglePlayConnection.state` from `Update`. That would duplicate what the connected event already signals and would run every frame for nothing.

On calling `connect()`, I keep the behaviour of the existing toggle in `ConncetButtonPress`. It connects in any state other than `STATE_CONNECTED`, and the helper calls `connect()` on every queued request rather than trying to tell "connecting" apart from other non-connected states. The file only distinguishes `STATE_CONNECTED` and `STATE_DISCONNECTED`, and I don't want to rely on other enum members. A second `connect()` during an attempt is what the toggle button can already cause today.

To keep repeated taps from stacking up, the helper skips adding a delegate the list already `Contains`. Delegate equality compares target and method. So pressing the login-and-show button three times while connecting queues `showHighestLevel` once and submits the scores once.

The wrapped UI methods use lambdas, and for those I don't count on the duplicate check. `showLeaderBoard` captures the leaderboard name, so two different names are two different requests, which is what I want anyway.

Each method keeps its current status text. The text is written inside the deferred request, so "Showing Leader Boards UI" or "Score N Submited for X" appears when the action really happens. Until then the bar reads "Connecting to Play Service...". The public field `_lbRankName` and every method name stay as they are. Setting `_lbRankName` to the four `leaderboard_endless_*` names on `GpsMgr` therefore works the same, and `submitHighScore` still reads the four `Stage_10000i_Score` keys and submits positive values at the matching index.

Dropping the queue on disconnect is deliberate. If the player signs out or the connection falls over before it completes, running a leaderboard screen much later, on some unrelated future connection, would be surprising. I only write the cancellation text when something was actually queued, so an ordinary disconnect with an empty queue leaves the status bar alone. Whether a failed connection attempt raises `ActionPlayerDisconnected` depends on the plugin and still has to be checked. If it doesn't, the queue simply waits for the next successful connection.

Some comments change to match. The file header gains a sentence describing the queue, and the comment in `LoginAndShowLeaderboard` about nothing waiting for `ActionPlayerConnected` becomes false, so I replace it. The new code needs `System` for `Action` and `System.Collections.Generic` for `List`, so both imports go at the top.

Here is one example. The state is `STATE_DISCONNECTED`, `Stage_100000_Score` is 12, the other three keys are 0, and `_lbRankName` holds the four endless names. Today `LoginAndShowLeaderboard` calls `connect()`, immediately calls `SubmitScore("leaderboard_endless_a", 12)` and `ShowLeaderBoardsUI()`, and leaves the bar at "Showing Leader Boards UI" while still disconnected. With the queue, the bar shows "Connecting to Play Service..." and `showHighestLevel` waits. When `ActionPlayerConnected` fires, the score 12 goes to `leaderboard_endless_a` and the leaderboard screen opens.

In a second example, with the state already `STATE_CONNECTED`, both versions submit and show at once. The same holds for `reportAchievement` while connected: it unlocks `ACHIEVEMENT_NAME_1` and writes "Reporting achievement_prime..." as before.

One edge case: a request that throws inside `OnPlayerConnected` stops the rest of that batch. The queue was already cleared, though, so nothing is replayed in a loop. A test should pin down four things. First, a request made while connected runs immediately. Second, requests made while disconnected run once, in order, after the connected event. Third, a repeated `LoginAndShowLeaderboard` queues only one `showHighestLevel`. Fourth, a disconnect event empties the queue, so a later connection runs nothing.

@@ -5,7 +5,11 @@
  * connection, open the leaderboard or achievement screens, and submit scores. submitHighScore
  * reads four saved stage scores from PlayerPrefs and sends each positive one to the leaderboard
  * named at the same index in _lbRankName.
+ * Requests made while the player is not connected are queued, a connection is requested, and the
+ * queue runs in order once ActionPlayerConnected fires; a disconnect drops whatever is still queued.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GpsMgr : MonoBehaviour {
@@ -21,6 +25,9 @@
 
 	int score = 1;
 
+	// Requests waiting for a connection; drained by OnPlayerConnected, dropped by OnPlayerDisconnected.
+	List<Action> _pendingRequests = new List<Action>();
+
     void Start() {
         GooglePlayConnection.ActionPlayerConnected += OnPlayerConnected;
         GooglePlayConnection.ActionPlayerDisconnected += OnPlayerDisconnected;
@@ -33,10 +40,35 @@
 
     void OnPlayerConnected() {
         //This event will be thrown every time new player connects to google play service
+        // Runs the requests that were waiting for the connection, in the order they were made.
+        List<Action> _requests = new List<Action>(_pendingRequests);
+        _pendingRequests.Clear();
+        foreach (Action _request in _requests) {
+            _request();
+        }
     }
 
     void OnPlayerDisconnected() {
         //This event will be thrown every time player disconnectes from the google play service
+        // Requests still waiting for a connection are dropped rather than run on a later one.
+        if (_pendingRequests.Count > 0) {
+            _pendingRequests.Clear();
+            SA_StatusBar.text = "Play Service disconnected, pending requests cancelled";
+        }
+    }
+
+    // Runs _request now when connected; otherwise queues it and asks for a connection.
+    void runWhenConnected(Action _request) {
+        if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED) {
+            _request();
+            return;
+        }
+        // The same delegate is queued only once, so repeated presses while connecting run it once.
+        if (!_pendingRequests.Contains(_request)) {
+            _pendingRequests.Add(_request);
+        }
+        SA_StatusBar.text = "Connecting to Play Service...";
+        SA_Singleton<GooglePlayConnection>.Instance.connect();
     }
 	
 	void OnDestroy() {
@@ -66,27 +98,23 @@
         }
     }
     void showLeaderBoardsUI() {
-        SA_Singleton<GooglePlayManager>.Instance.ShowLeaderBoardsUI();
-        SA_StatusBar.text = "Showing Leader Boards UI";
+        runWhenConnected(() => {
+            SA_Singleton<GooglePlayManager>.Instance.ShowLeaderBoardsUI();
+            SA_StatusBar.text = "Showing Leader Boards UI";
+        });
     }
 
     void showLeaderBoard(string _leaderBoardName) {
-        SA_Singleton<GooglePlayManager>.Instance.showLeaderBoard(_leaderBoardName);
-        SA_StatusBar.text = "Shwoing Leader Board UI for " + _leaderBoardName;
+        runWhenConnected(() => {
+            SA_Singleton<GooglePlayManager>.Instance.showLeaderBoard(_leaderBoardName);
+            SA_StatusBar.text = "Shwoing Leader Board UI for " + _leaderBoardName;
+        });
     }
     void LoginAndShowLeaderboard()
     {
-        if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)
-        {
-            showHighestLevel();
-        }
-        else
-        {
-            // showHighestLevel follows the connect request in the same call; nothing here waits
-            // for ActionPlayerConnected.
-            SA_Singleton<GooglePlayConnection>.Instance.connect();
-			showHighestLevel();
-        }
+        // When not connected, the scores are submitted and the leader boards shown only after
+        // ActionPlayerConnected fires, not straight after the connect request.
+        runWhenConnected(showHighestLevel);
     }
 
 	void showHighestLevel()
@@ -97,8 +125,10 @@
 	}
 
     void submitScore(string _leaderBoardName, long _score) {
-        SA_Singleton<GooglePlayManager>.Instance.SubmitScore(_leaderBoardName, _score);
-        SA_StatusBar.text = "Score " + _score.ToString() + " Submited for " + _leaderBoardName;
+        runWhenConnected(() => {
+            SA_Singleton<GooglePlayManager>.Instance.SubmitScore(_leaderBoardName, _score);
+            SA_StatusBar.text = "Score " + _score.ToString() + " Submited for " + _leaderBoardName;
+        });
     }
 
 	void submitHighScore()
@@ -121,14 +151,18 @@
 	}
 
     void showAchievementsUI() {
-        SA_Singleton<GooglePlayManager>.Instance.ShowAchievementsUI();
-        SA_StatusBar.text = "Showing Achievements UI";
+        runWhenConnected(() => {
+            SA_Singleton<GooglePlayManager>.Instance.ShowAchievementsUI();
+            SA_StatusBar.text = "Showing Achievements UI";
+        });
     }
 	
     void reportAchievement() {
-        // Unlocks the one achievement named in ACHIEVEMENT_NAME_1.
-        SA_Singleton<GooglePlayManager>.Instance.UnlockAchievement(ACHIEVEMENT_NAME_1);
-        SA_StatusBar.text = "Reporting achievement_prime...";
+        // Unlocks the one achievement named in ACHIEVEMENT_NAME_1, once the player is connected.
+        runWhenConnected(() => {
+            SA_Singleton<GooglePlayManager>.Instance.UnlockAchievement(ACHIEVEMENT_NAME_1);
+            SA_StatusBar.text = "Reporting achievement_prime...";
+        });
     }
 	 
 }
